The team editor has no way to undo customisation. Once a player renames a team or its players and saves, the built-in names are gone, and the only way to get them back is to delete the saved team file by hand. Loading only falls back to the defaults when that file is missing or holds no team names. We want a way to restore the built-in names, either for one team or for all teams, and to store the result straight away. Restoring one team must also work when an older saved file holds shorter name lists.

Team names and player names live in two flat arrays on the persistent controller. There are ten team slots and fifty player slots, and each team owns five consecutive player entries. In the editor, Save copies the edited team's label into teamNames[editorLogic.teamEditing]. It then writes the player labels into that team's five slots, starting at teamEditing * 5, and serialises both arrays into teamData.dat. Load reads them back. Load uses the built-in lists in only two cases: the file does not exist, or it deserialises with teamNames null or empty.

That means defaults are a one-way door. After the first save with edited labels, teamData.dat holds the edited names and Load trusts it. Nothing in the class can bring back the shipped names. The editor cannot either, because every save re-reads the labels. The only escape is deleting the file from the device's persistent data folder, which a player cannot reasonably do.

The built-in lists themselves are also a problem. They exist only as inline array literals, and the same pair appears three times in Load: in the editor branch when the file has no team names, in the editor branch when the file is missing, and in the non-editor fallback. A reset feature needs those same values a fourth time. Copying the long literals again would make it even easier for the copies to drift apart. So I'll move the lists into one pair of private static readonly arrays. The player list will be laid out five names per line, so each line is visibly one team's roster, matching the five-slots-per-team layout that Save relies on.

Sharing those arrays carries a trap. Save writes into teamNames in place with teamNames[editorLogic.teamEditing] = ..., and it writes into playerNames slot by slot. If Load assigned the static arrays directly, the first save would overwrite the defaults for the rest of the session. Every later reset would then restore the edited values. So a small private helper will assign clones of both default arrays, and all three fallback sites in Load will call it. Today each site builds a fresh array from a literal. A clone is also a fresh array with the same contents, so Load behaves exactly as before.

The user-facing part is two public methods. One restores a single team by index: its name and its five player names. The other restores every team. The single-team version is the one the editor will most likely use, since it already knows teamEditing. Resetting everything is still useful for a settings screen.

Both methods must store their result immediately, and I can't reuse Save for that. Save starts by copying editorLogic.teamLabel.text into the edited team's slot, then copies every player label over its five slots. Calling it right after a reset would write the stale labels straight back over the restored defaults. It would also fail in scenes where editorLogic is not assigned. So I'll pull the file-writing tail of Save into a private helper that only builds a TeamData from the current arrays and writes teamData.dat. Save's editor block will call it after the label copy, and the reset methods will call it directly. The JSON is unchanged: the same teamNames and playerNames fields, and teamNameTest is still never set on the way out. The path stays "/teamData.dat" under Application.persistentDataPath, so existing saved files keep loading.

Moving the TeamData construction changes the order of things inside Save slightly. Before, data.teamNames was set before the player loop and data.playerNames after it. Both are references to the same arrays that end up serialised, so the written file is identical.

The single-team reset has one edge that needs care. Load accepts whatever length the file holds: teamNames is taken as-is unless it is null or empty, and playerNames is never length-checked at all. A file from an older build or a damaged save could hold, say, eight team names or forty player names. Indexing slot 9 or slot 45 would then throw. Before touching a team, I'll grow each array to at least the default length. The missing slots get the default names and the existing entries are kept. A simple resize would leave those new slots null, which the editor would probably show as empty labels, so filling them is the better choice. Arrays that are already long enough are returned untouched, so extra entries beyond the defaults survive. For example, a saved teamNames of eight entries becomes ten: the original eight, then "Patriots" and "Juggernauts" at indices 8 and 9.

An out-of-range index should fail loudly rather than do nothing. The range is checked against the length of the default team list. Anything below zero or at or past ten throws ArgumentOutOfRangeException, which comes from System, already imported. A silent return would hide a wiring mistake in whatever button calls this.

Here is a concrete case. Suppose a player renamed team 3 to "Owls" and its players to five custom names, then saved. Today the file holds "Owls" at teamNames[3] and the custom names at playerNames[15] through [19]. Every later Load returns exactly that, with no way back. Under the new lines, resetting team 3 sets teamNames[3] to "Bears" and slots 15 to 19 to "Lawhorn", "Lewis", "Small", "Williams", "Turner", then rewrites teamData.dat. All other teams keep their current names. The next Load reads the restored values.

Resetting all teams replaces both arrays with fresh copies of the defaults and writes the file. Afterwards the file holds exactly what a first launch would have produced from the fallback. The difference is that the file now exists, so later loads read it instead of falling back.

The reset methods change only the data and the file, not the editor's labels. The editor fills its UIInput values from gameControl.playerNames when it shows a team, so it will probably need to refresh those labels after calling a reset. Otherwise its next Save will copy the old label text back. That wiring belongs in the editor script, and I'll describe the need in the method's doc comment rather than reach into UI components from here.

Nothing else moves. Save still skips the team file when editorLogic is unassigned. Load keeps all its conditions, including the final guard for scenes without an editor. The public fields keep their names and types, so the match scene and the league logic still see the same arrays.

Tests should pin down four things. Saving after editing one team and then resetting it gives back the built-in name and the five built-in player names in that team's slots, while other teams are untouched. A reset writes teamData.dat so that a fresh Load returns the restored values. Editing teamNames after a Load or reset does not change what a later reset restores, which guards the clone. Resetting a team when the loaded arrays are shorter than the defaults grows them without throwing and fills the new slots with default names. Indices -1 and 10 should throw.

@@ -28,6 +28,24 @@
 	public string[] teamNames = new string[10];
 	public string[] playerNames = new string[50];
 
+	// Built-in names used when no saved team data is available and when teams are reset. Each
+	// line of player names is one team's five players, in team order. These arrays are never
+	// handed out directly; the public fields always get copies so edits cannot change them.
+	private static readonly string[] defaultTeamNames = new string[]{"Warriors", "Beasts", "Vikings", "Bears", "Ravens", "Giants", "Steelers", "Jaguars", "Patriots", "Juggernauts"};
+	private static readonly string[] defaultPlayerNames = new string[]{
+		"Boone", "Bridge", "Grayson", "Marshall", "Hokkanen",
+		"Smith", "Jones", "Edwards", "Brady", "Rogers",
+		"Peterson", "Simpson", "Rice", "Ferguson", "Dillon",
+		"Lawhorn", "Lewis", "Small", "Williams", "Turner",
+		"Berg", "Spinks", "Vakey", "Green", "Taylor",
+		"White", "Mitchell", "Jones", "Harris", "Wall",
+		"Rowley", "Dawson", "Kane", "Fallas", "Moss",
+		"Harley", "Baker", "Hickson", "Ripers", "Roberts",
+		"Jonhson", "Hunter", "Austin", "Andre", "Hart",
+		"Carey", "Stark", "Hicks", "Davidson", "Hall"
+	};
+	private const int playersPerTeam = 5;
+
 	public bool displaySplashScreen = true;
 
 	public bool purchasedFullVersion;
@@ -68,12 +86,9 @@
 		}
 		if (editorLogic)
 		{
-			TeamData data = new TeamData();
-
 			// Only the team being edited takes its name from the label. The other teams keep
 			// whatever is already in the array.
 			teamNames[editorLogic.teamEditing] = editorLogic.teamLabel.text;
-			data.teamNames = teamNames;
 
 			int i = 0;
 			// Each team owns five consecutive player slots (10 teams × 5 = 50). For example, team
@@ -85,8 +100,7 @@
 				playerNames[i] = pLabel.text;
 				i++;
 			}
-			data.playerNames = playerNames;
-			File.WriteAllText(Application.persistentDataPath + "/teamData.dat", JsonUtility.ToJson(data));
+			WriteTeamData();
 		}
 	}
 	
@@ -118,14 +132,12 @@
 				// A file that exists but holds no team names falls back to the built-in lists.
 				if (data.teamNames == null || data.teamNames.Length == 0)
 				{
-					teamNames = new string[]{"Warriors", "Beasts", "Vikings", "Bears", "Ravens", "Giants", "Steelers", "Jaguars", "Patriots", "Juggernauts"};
-					playerNames = new string[]{"Boone", "Bridge", "Grayson", "Marshall", "Hokkanen","Smith", "Jones", "Edwards", "Brady", "Rogers", "Peterson", "Simpson", "Rice", "Ferguson", "Dillon", "Lawhorn","Lewis", "Small", "Williams", "Turner", "Berg", "Spinks", "Vakey", "Green", "Taylor", "White", "Mitchell","Jones", "Harris", "Wall", "Rowley", "Dawson", "Kane", "Fallas", "Moss", "Harley", "Baker", "Hickson", "Ripers","Roberts", "Jonhson", "Hunter", "Austin", "Andre", "Hart", "Carey", "Stark", "Hicks", "Davidson", "Hall"};
+					UseDefaultTeams ();
 				}
 			}
 			else
 			{
-				teamNames = new string[]{"Warriors", "Beasts", "Vikings", "Bears", "Ravens", "Giants", "Steelers", "Jaguars", "Patriots", "Juggernauts"};
-				playerNames = new string[]{"Boone", "Bridge", "Grayson", "Marshall", "Hokkanen","Smith", "Jones", "Edwards", "Brady", "Rogers", "Peterson", "Simpson", "Rice", "Ferguson", "Dillon", "Lawhorn","Lewis", "Small", "Williams", "Turner", "Berg", "Spinks", "Vakey", "Green", "Taylor", "White", "Mitchell","Jones", "Harris", "Wall", "Rowley", "Dawson", "Kane", "Fallas", "Moss", "Harley", "Baker", "Hickson", "Ripers","Roberts", "Jonhson", "Hunter", "Austin", "Andre", "Hart", "Carey", "Stark", "Hicks", "Davidson", "Hall"};
+				UseDefaultTeams ();
 			}
 		}
 		else if(File.Exists(Application.persistentDataPath + "/teamData.dat"))
@@ -139,11 +151,81 @@
 		// names. This keeps teamNames non-empty for the match scene.
 		if (!editorLogic && (!File.Exists(Application.persistentDataPath + "/teamData.dat") || teamNames == null || teamNames.Length == 0))
 		{
-			teamNames = new string[]{"Warriors", "Beasts", "Vikings", "Bears", "Ravens", "Giants", "Steelers", "Jaguars", "Patriots", "Juggernauts"};
-			playerNames = new string[]{"Boone", "Bridge", "Grayson", "Marshall", "Hokkanen","Smith", "Jones", "Edwards", "Brady", "Rogers", "Peterson", "Simpson", "Rice", "Ferguson", "Dillon", "Lawhorn","Lewis", "Small", "Williams", "Turner", "Berg", "Spinks", "Vakey", "Green", "Taylor", "White", "Mitchell","Jones", "Harris", "Wall", "Rowley", "Dawson", "Kane", "Fallas", "Moss", "Harley", "Baker", "Hickson", "Ripers","Roberts", "Jonhson", "Hunter", "Austin", "Andre", "Hart", "Carey", "Stark", "Hicks", "Davidson", "Hall"};
-		}
-	}
-	
+			UseDefaultTeams ();
+		}
+	}
+	
+	/// <summary>
+	/// Restores one team's name and its five player names to the built-in defaults and writes
+	/// the team file at once. Other teams are left as they are. The editor labels are not
+	/// touched, so a caller showing that team should refresh them before its next Save.
+	/// </summary>
+	public void ResetTeamToDefault (int teamIndex)
+	{
+		if (teamIndex < 0 || teamIndex >= defaultTeamNames.Length)
+		{
+			throw new ArgumentOutOfRangeException ("teamIndex");
+		}
+
+		// A saved file may hold shorter lists than the defaults; grow them so the team's slots
+		// exist. Slots added this way take the default names rather than staying empty.
+		EnsureFullTeamLists ();
+
+		teamNames[teamIndex] = defaultTeamNames[teamIndex];
+		int first = teamIndex * playersPerTeam;
+		for (int i = first; i < first + playersPerTeam; i++)
+		{
+			playerNames[i] = defaultPlayerNames[i];
+		}
+
+		WriteTeamData ();
+	}
+
+	/// <summary>
+	/// Restores every team and player name to the built-in defaults and writes the team file.
+	/// </summary>
+	public void ResetAllTeamsToDefault ()
+	{
+		UseDefaultTeams ();
+		WriteTeamData ();
+	}
+
+	void UseDefaultTeams ()
+	{
+		// Copies, so later edits to teamNames or playerNames never change the defaults.
+		teamNames = (string[])defaultTeamNames.Clone ();
+		playerNames = (string[])defaultPlayerNames.Clone ();
+	}
+
+	void EnsureFullTeamLists ()
+	{
+		teamNames = FillFromDefaults (teamNames, defaultTeamNames);
+		playerNames = FillFromDefaults (playerNames, defaultPlayerNames);
+	}
+
+	static string[] FillFromDefaults (string[] current, string[] defaults)
+	{
+		if (current != null && current.Length >= defaults.Length)
+		{
+			return current;
+		}
+		string[] filled = (string[])defaults.Clone ();
+		if (current != null)
+		{
+			Array.Copy (current, filled, current.Length);
+		}
+		return filled;
+	}
+
+	// Writes the current team and player arrays as they are, without reading any editor labels.
+	void WriteTeamData ()
+	{
+		TeamData data = new TeamData();
+		data.teamNames = teamNames;
+		data.playerNames = playerNames;
+		File.WriteAllText(Application.persistentDataPath + "/teamData.dat", JsonUtility.ToJson(data));
+	}
+
 	public void StartLeagueMatch(string team1, int team1Index, string team2, int team2Index)
 	{
 		playerTeam = team1;
